The level-select pages can only be turned one at a time by a mouse or touch swipe. Tapping one of the page dots does nothing, and the arrow keys do nothing. Players with many pages must swipe repeatedly to reach a far page. Each turn also shifts the strip by a fixed amount, so it never realigns to a page if its position is ever off. Tapping a dot should jump straight to that page, and the left and right arrow keys should turn one page. Every turn should land exactly on the chosen page, with the same bounds, sound, one-second animation and input pause as a swipe.

Today the pager has a single input path. TouchMove records the world point of the press in lastTouchPos. While the button is held it compares that point with the current pointer. Once the x difference passes 0.5 units, it calls MoveLeft or MoveRight, provided curPage is still below carsCount or above 1. Both move methods do the same four things: play the "fanYe" sound, start a one-second HOTween, set isMove, and step curPage by one before snapping the dot marker to dots[curPage - 1]. Update only calls TouchMove while isMove is false, and MoveComplete clears the flag when the tween ends.

Two things are missing. First, the dots are only a display. They mark the current page, but a press and release on one is ignored. When the button goes up, isDragging is simply cleared and the release position is never looked at. Second, there is no keyboard control, although this is a pointer-driven menu that could cheaply answer to the arrow keys. Both gaps come from the same cause: turning a page is hard-wired as "one step left" or "one step right" inside two near-identical methods, and there is no way to ask for a page by number.

The tween itself adds a subtler weakness. MoveLeft and MoveRight pass true as the third argument of Prop, which makes the motion relative: the strip shifts by -12.8 or +12.8 from wherever it currently sits. Start places page n at x = -12.8*(n-1), and as long as every tween runs to the end the two agree. But nothing ties a relative shift back to that grid. A jump across several pages would also need a relative amount computed from the gap, which is easy to get wrong.

So I am introducing one page-turning routine that takes a target page number, and I am routing every input through it. It rejects a page below 1, above carsCount, or equal to curPage. Otherwise it plays the same sound and starts a one-second tween. It sets isMove, stores the new curPage and moves the dot. The tween aims at an absolute position whose x is the page's own x: the same -12.8*(page-1) expression Start uses, now in a small helper so the two cannot drift apart. It keeps the transform's current y and z, so the vertical placement Start set is untouched, just as the relative tween left it untouched. Prop is called with false instead of true. MoveLeft and MoveRight shrink to one call each with curPage ± 1, and they keep their "left----" and "right----" logs. Swipes therefore sound, animate and pause input exactly as before.

I considered leaving the relative tween and multiplying 12.8 by the page gap for dot jumps. I rejected it because it keeps the drift problem. It would also split turning into two styles, one for swipes and one for jumps. I also considered giving each dot a collider and raycasting. Nothing suggests the dots have colliders, and the drag code already works purely in world coordinates from ScreenToWorldPoint. So a distance test against each dot's transform position fits what is already here.

For taps, the release branch of TouchMove now checks isDragging before clearing it. isDragging is still true at release only when the press never turned a page. A successful swipe clears it at the moment MoveLeft or MoveRight is called. So a swipe's release can never count as a tap. Inside the tap handler I also require that the release x lies within 0.5 units of the press x. A drag that passed the threshold at a page edge, where the bound check refused to turn, should not then act as a tap. The handler compares the release point with each dot in x and y only, because the camera's world point carries the camera's z. It picks the nearest dot within a small fixed radius and turns to that dot's index plus one. The loop stops at both dots.Length and carsCount, so it never offers a page the bounds would refuse or a dot that does not exist.

For keys, a small method reads GetKeyDown for the right arrow, meaning the next page (the same direction as MoveLeft's swipe), and the left arrow, meaning the previous page. Update calls it after TouchMove, and only if isMove is still false, so a swipe or tap that started a turn in the same frame is not followed by a second turn. Other level scripts set SelectCars.instance.isMove to true, probably to freeze paging while a level is being entered. Taps and keys both sit behind the existing isMove check in Update, so they respect that lock the same way swipes do.

Some examples with five level windows and five dots, as a test scene would build them. Take curPage 1, and a press and release at the world position of the fourth dot without moving. Today nothing happens and the strip stays at x = 0. With the new code the release is within the tap radius of dots[3], and the target is page 4. The tween runs to x = -12.8*3 = -38.4, curPage becomes 4, the dot marker moves to dots[3], and isMove is true until the tween completes. Pressing the right arrow on page 5 is refused by the upper bound, plays no sound, and leaves isMove false.

Now suppose the strip sits at x = -12.3 on page 2 for whatever reason and a swipe turns to page 3. Today the relative tween ends at -12.3 - 12.8 = -25.1, half a unit off the page. With the absolute target it ends at -25.6, exactly where Start would put page 3.

Awake keeps its page arithmetic. Its dot placement now goes through the same helper that the turning routine uses, so the marker is always set one way. The header comment and the carsCount summary mention drags only, and the header describes the tween as relative, so both need rewording. The comment in MoveLeft about the relative true argument becomes false once the call moves into the shared routine, so it goes away.

One behaviour stays as it is. A dot jump still takes one second whatever the distance, matching the existing duration. Scaling time with distance would be a separate design choice, and nothing here asks for it.

Edge cases: a tap that lands between dots, farther than the radius from any of them, does nothing. A tap on the dot of the page already shown does nothing and plays no sound, because the routine refuses page == curPage. Keyboard and tap turns can hit the dots array only at indices below carsCount. Swipes keep their old bounds, so an existing scene with matching counts behaves identically.

A test should pin down several things. A tap on dot k from page 1 ends with curPage k, the marker on dots[k-1], and the transform's x equal to -12.8*(k-1) once the tween completes. A tap after a completed swipe does not trigger a second turn. Arrow keys at the first and last page are ignored. While isMove is set from outside, neither taps nor keys turn the page.

@@ -1,9 +1,10 @@
 /*
- * Shows level windows as horizontal pages 12.8 units apart and turns them by drag. Awake picks the
- * page that holds the current level and moves the dot marker onto it, Start shifts this transform
- * to that page, and Update reads drags only while no page tween runs. MoveLeft and MoveRight start
- * a relative one-second HOTween and set isMove so input pauses, and MoveComplete clears isMove
- * when the tween ends.
+ * Shows level windows as horizontal pages 12.8 units apart and turns them by drag, by tapping a
+ * page dot or by the arrow keys. Awake picks the page that holds the current level and moves the
+ * dot marker onto it, Start shifts this transform to that page, and Update reads input only while
+ * no page tween runs. Every turn goes through GoToPage, which checks the page bounds, starts a
+ * one-second HOTween to the target page's own x and sets isMove so input pauses, and MoveComplete
+ * clears isMove when the tween ends.
  */
 using UnityEngine;
 using Holoville.HOTween.Plugins;
@@ -12,9 +13,11 @@
 public class SelectCars : MonoBehaviour
 {
     /// <summary>
-    /// Number of level windows, used as the highest page number a drag can reach.
+    /// Number of level windows, used as the highest page number any turn can reach.
     /// </summary>
     int carsCount;
+    // How close, in world units, a tap must land to a dot to jump to that dot's page.
+    const float dotTapRadius = 0.4f;
     Vector3 lastTouchPos;
     bool isDragging;
     public bool isMove;
@@ -39,20 +42,25 @@
         {
             curPage = MyGameManager.GetInstance().curLevel/5+1;
         }
-        dot.transform.position = dots[curPage - 1].transform.position;
+        UpdateDot();
         Debug.Log(curPage);
     }
     void Start()
     {
         // Page n sits at x = -12.8*(n-1), so page 3 starts at x = -25.6, matching the distance of
         // one page turn.
-        mTransform.position = new Vector3(-12.8f*(curPage-1),-0.79f, 0);
+        mTransform.position = new Vector3(PageX(curPage),-0.79f, 0);
     }
     void Update()
     {
         if (!isMove)
         {
             TouchMove();
+            // Arrow keys turn one page, unless a swipe or tap has just started a turn.
+            if (!isMove)
+            {
+                KeyMove();
+            }
         }
     }
     void TouchMove()
@@ -65,6 +73,11 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
+            // A release that never turned a page counts as a tap, which may land on a dot.
+            if (isDragging)
+            {
+                TapDot(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            }
             isDragging = false;
           
         }
@@ -94,28 +107,76 @@
             }
         }
     }
+    void TapDot(Vector3 releasePos)
+    {
+        // A tap must stay within the swipe threshold, otherwise it is a drag that hit a page edge.
+        if (Mathf.Abs(lastTouchPos.x - releasePos.x) > 0.5f)
+        {
+            return;
+        }
+        int nearest = -1;
+        float nearestDist = dotTapRadius;
+        for (int i = 0; i < dots.Length && i < carsCount; i++)
+        {
+            Vector3 dotPos = dots[i].transform.position;
+            float dist = Vector2.Distance(new Vector2(releasePos.x, releasePos.y), new Vector2(dotPos.x, dotPos.y));
+            if (dist <= nearestDist)
+            {
+                nearest = i;
+                nearestDist = dist;
+            }
+        }
+        if (nearest >= 0)
+        {
+            GoToPage(nearest + 1);
+        }
+    }
+    void KeyMove()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            GoToPage(curPage + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            GoToPage(curPage - 1);
+        }
+    }
     void MoveComplete()
     {
         isMove = false;
     }
     void MoveLeft()
     {
-        MySoundManager.GetInstance().PlaySound("fanYe");
-        // The true argument makes the tween relative, so it shifts the current position by -12.8
-        // rather than moving to x = -12.8.
-        HOTween.To(mTransform, 1f, new TweenParms().Prop("position",new Vector3(-12.8f, 0, 0),true).OnComplete(MoveComplete));
-        isMove = true;
-        curPage++;
-        dot.transform.position = dots[curPage - 1].transform.position;
+        GoToPage(curPage + 1);
         Debug.Log("left----" + curPage);
     }
     void MoveRight()
     {
-        MySoundManager.GetInstance().PlaySound("fanYe");
-        HOTween.To(mTransform, 1f, new TweenParms().Prop("position", new Vector3(12.8f, 0, 0), true).OnComplete(MoveComplete));
-        isMove = true;
-        curPage--;
-        dot.transform.position = dots[curPage - 1].transform.position;
+        GoToPage(curPage - 1);
         Debug.Log("right----" + curPage);
     }
+    void GoToPage(int page)
+    {
+        if (page < 1 || page > carsCount || page == curPage)
+        {
+            return;
+        }
+        MySoundManager.GetInstance().PlaySound("fanYe");
+        // The tween aims at the page's own x rather than shifting by one page width, so the
+        // strip always ends exactly on the chosen page, however many pages it crosses.
+        Vector3 target = new Vector3(PageX(page), mTransform.position.y, mTransform.position.z);
+        HOTween.To(mTransform, 1f, new TweenParms().Prop("position", target, false).OnComplete(MoveComplete));
+        isMove = true;
+        curPage = page;
+        UpdateDot();
+    }
+    float PageX(int page)
+    {
+        return -12.8f * (page - 1);
+    }
+    void UpdateDot()
+    {
+        dot.transform.position = dots[curPage - 1].transform.position;
+    }
 }
